A follower sent to stun a target has no way to give up. After each shot that does not stun, it is free to fire again, so against a target the stun gun never affects the takedown keeps chasing and shooting. Let whoever starts the takedown optionally cap the number of shots. Once that many have been fired and the target is neither stunned nor on the ground, the takedown should end, and the code that started it should be able to tell this from any other ending. Without a cap, or with zero or less, everything behaves as today.

The takedown has only two ways to finish. The header comment states them: IsDone is set when the target is missing or dead, or by FinishStunned once the stun wears off. A shot that completes without a stun is neither of those. The comment above the completion check says that everything is reset so the next tick can fire again if the target is still up and not stunned. Nothing in that cycle remembers how many shots have already gone, so a target that shrugs off the stun gun is shot at again and again.

The duration handed to the base class probably bounds the state in some cases, but that still has to be checked, and time is a poor stand-in anyway. Much of it can go on closing the distance, so a time limit says little about whether the stun gun was given a fair chance. Counting shots answers the question that matters here. I make it an optional last constructor argument, zero by default, meaning no limit. The action factory passes its combat settings positionally, and the foot chase and the reaction factory both pass 0 and 25f, so all three keep compiling and keep the unlimited behaviour.

The next choice is what counts as a shot. Counting when the shoot task is issued would be easy, but a target that slips behind cover before the trigger is pulled would use up the allowance without being shot at. Counting only at completion has the opposite flaw: a shot can go off, and then the abort branch can drop it because range or sight was lost while the weapon was still recovering. So I count at the moment of detection, where shotFired is set, and both outcomes are then covered by one counter.

Detection runs on every tick while awaitingShot holds, and the ped can be seen shooting for several ticks in a row, so a bare increment would count one shot many times. I compare shotStartTime with the start time of the last counted shot and increment only when they differ. That ties the count to the individual shot and needs no further flag to reset on each way out. I also avoid using a change in shotFired as the trigger, because the count should rest on what this tick actually observed.

To have one place to count, I fold the two cases that set shotFired into one condition: shooting, or the weapon having been not ready and now being ready. The remaining case becomes simply the weapon not being ready. The result is the same as before. The old guard against setting weaponWasNotReady twice only avoided writing true over true, and when the ped is shooting, the first branch still wins, so weaponWasNotReady stays untouched on that tick as it does now.

Ending the state right where the last shot completes is tempting, but it would be hasty, since the stun may only register a moment later. Instead the limit is checked near the start of the following ticks, ahead of the approach branch, and only when no shot is in progress. It also holds off while the target is being stunned, while a stun has already been noted, or while the target is ragdolled. Putting it before the approach matters: a check beside the firing decision would leave the follower running after a fleeing target just to give up on arrival.

Take a limit of 2 and a target that never reacts. The first shot starts at game time 10000, is detected, and the counter goes from 0 to 1; on the next tick 1 is below 2, so the follower may fire again. The second starts at 14000 and brings the counter to 2. Under the present lines the tick after it completes leads towards a third shot. Under the new ones that tick finds 2 against 2, no stun and no ragdoll, and sets IsDone.

With a limit of 0 the first comparison fails and the rest is never evaluated, so the counter rises with no effect. A negative value is raised to 0, in keeping with the way the aggression chance is clamped rather than rejected. A shoot task that never produces a detected shot does not count, which is deliberate: the option limits shots, not attempts to take one. A follower that never gets a shot off is therefore not stopped by it.

A caller also needs to know why the state ended. The foot chase derives its combatFinished value from the sub-state being a SuspectCombatState, so it probably treats the end of one as a successful takedown. That is harmless while it sets no limit, but any caller that does set one has to tell the cases apart. A read-only property, true only for this ending, does that. I leave Status alone, because a new message would need text from the string table.

Several comments become incomplete and have to follow: the header's list of endings, the class summary, the remark that an aborted shot always leads back to approaching, and the one about firing again after completion. Tests should pin down that a shot seen over several ticks counts once, that a shot fired and then aborted still counts, that one aborted before firing does not, that a stun from the last allowed shot ends the state the usual way with the property false, and that the default never ends it on shots.

@@ -5,7 +5,8 @@
  * pending shot is going. Nearly every branch returns early, so usually only one step acts per
  * tick. The boolean fields carry the phase from tick to tick and are cleared together whenever the
  * follower goes back to approaching or a shot ends. IsDone is set when the target is missing or
- * dead, or by FinishStunned once the stun wears off.
+ * dead, by FinishStunned once the stun wears off, or when an optional shot limit is used up
+ * without a stun.
  */
 using System;
 using System.Drawing;
@@ -21,7 +22,8 @@
 {
     // Stun-gun takedown: the follower equips the stun gun, closes in on the target
     // until it is within range and in sight, fires, and finishes once the target
-    // has been stunned.
+    // has been stunned. With a shot limit it also finishes when that many shots
+    // have been fired without stunning the target.
     internal class SuspectCombatState : StateBase
     {
         public override string DisplayName => StringTable.SuspectCombatDisplayName();
@@ -76,7 +78,21 @@
         // How close the follower must be before it fires.
         private const float EngageDistance = 8.0f;
 
-        public SuspectCombatState(Ped ped, int duration, Ped target, Config config, int aggressionPercent = 0, float crowdSearchRadius = 25f) : base(ped, duration)
+        // How many shots may be fired before giving up; 0 means no limit.
+        private int maxShots;
+        private int shotsCounted;
+        /// <summary>
+        /// The shotStartTime of the last shot added to shotsCounted, so that a shot seen on several
+        /// ticks is counted once.
+        /// </summary>
+        private int countedShotStartTime = -1;
+
+        /// <summary>
+        /// True only when the state ended because the shot limit was used up without a stun.
+        /// </summary>
+        public bool EndedByShotLimit { get; private set; }
+
+        public SuspectCombatState(Ped ped, int duration, Ped target, Config config, int aggressionPercent = 0, float crowdSearchRadius = 25f, int shotLimit = 0) : base(ped, duration)
         {
             targetPed = target;
             cfg = config;
@@ -84,6 +100,8 @@
             // is stored without any check.
             aggressionChance = Math.Max(0, Math.Min(100, aggressionPercent));
             crowdRadius = crowdSearchRadius;
+            // A negative limit is treated like 0, so it never ends the state.
+            maxShots = Math.Max(0, shotLimit);
         }
 
         public override void OnEnter()
@@ -157,6 +175,17 @@
                 }
             }
 
+            // All allowed shots are used up: give up, unless the last one is still in progress or
+            // the target is stunned or on the ground. Checked before approaching, so the follower
+            // does not chase a target it may no longer fire at.
+            if (maxShots > 0 && shotsCounted >= maxShots && !isFiring && !isTargetStunned
+                && !targetPed.IsBeingStunned && !targetPed.IsRagdoll)
+            {
+                EndedByShotLimit = true;
+                IsDone = true;
+                return;
+            }
+
             // Out of range: keep closing in.
             if (!isFiring && distance > EngageDistance)
             {
@@ -238,7 +267,7 @@
             {
                 // This check comes before the shot tracking, so leaving range or losing sight
                 // mid-shot drops the shot at once; with all flags cleared, the next tick returns
-                // to approaching.
+                // to approaching, or gives up if the shot limit is used up.
                 Ped.Task.ClearAll();
                 isFiring = false;
                 awaitingShot = false;
@@ -267,23 +296,26 @@
                     // Example trace: one tick sees the weapon not ready, so weaponWasNotReady is
                     // set; a later tick sees it ready again, so shotFired is set even if shooting
                     // was never caught.
-                    if (shooting)
+                    if (shooting || (weaponWasNotReady && weaponReady))
                     {
                         shotFired = true;
+                        // Counted here rather than on completion, so a shot that is fired and then
+                        // aborted still uses up the limit.
+                        if (countedShotStartTime != shotStartTime)
+                        {
+                            countedShotStartTime = shotStartTime;
+                            shotsCounted++;
+                        }
                     }
-                    else if (!weaponReady && !weaponWasNotReady)
+                    else if (!weaponReady)
                     {
                         weaponWasNotReady = true;
                     }
-                    else if (weaponWasNotReady && weaponReady)
-                    {
-                        shotFired = true;
-                    }
                 }
 
                 // A shot finishes only once the weapon is ready and the ped has stopped shooting.
-                // Everything is reset, so the next tick can fire again if the target is still up
-                // and not stunned.
+                // Everything but the shot count is reset, so the next tick can fire again if the
+                // target is still up and not stunned and the shot limit is not used up.
                 if (awaitingShot && shotFired && weaponReady && !shooting)
                 {
                     awaitingShot = false;
